In the sale note events window, the only way to view or download an event is to select its row and then go up to the toolbar. Double-clicking an event should open its XML, and right-clicking it should select that event and offer the same three actions on the spot. Column headers should not react, and the toolbar must keep working as it does.

Today the three actions hang only on the Click events of btXml, btPdf and btBaixar. Each handler reads grid.SelectedIndex() when it runs and passes the result to VisualizaXml, VisualizaPdf or BaixaXml. The grid gets no mouse handling in this wiring, so the natural gestures on a list, a double click and a right click, lead to no action. A user who wants several events one after another has to travel between row and toolbar each time.

The handlers already hold the right calls, so I want the row gestures to go through the buttons instead of repeating the view model calls. PerformClick on a ToolStripButton raises the same Click event, and it does nothing when the button is disabled, so a later rule about enabling a button would also govern the gesture. The menu items take their text from the buttons, which keeps the wording and access keys (V, P and B) in one place. Wiring the view model a second time inside the menu would work, but it would leave two lists of actions to keep in step.

The delicate point is selection. A DataGridView does not move its selection on a right click, while the buttons act on the selected row. If row 0 is selected and the user right-clicks row 2, a bare menu would download event 0. So I make the clicked cell current and mark its row as selected before anything runs. With that, choosing "Baixar XML" from the menu on row 2 ends in BaixaXml(2), assuming SelectedIndex() reports the selected row as its name says. Under the present lines the same right click starts nothing, and the toolbar button would still send 0. I do the same before the double-click action, because a click with Ctrl held can leave a row unselected.

Header cells raise the same mouse events with RowIndex -1, so both handlers leave early when the index is below zero; double-clicking "Evento" to sort or resize must not open an XML. The double click also has to be the left button, otherwise two quick right clicks would open a document on top of the menu. An event with no PDF gets the same treatment from the menu as from the toolbar, since the same handler runs. The menu is not a child of the form, so I dispose it together with the grid.

The constructor still takes just the nota, so the code in NotasFiscaisDeSaidaView that opens this window needs no change. A test should pin down that a right click on row 2 with row 0 selected leaves row 2 selected, that each menu item reaches its own view model method with index 2, that a left double click on row 1 calls VisualizaXml(1), and that a header click calls nothing. The toolbar buttons should be checked again too, with the selection made by an ordinary click.

@@ -49,10 +49,44 @@
             btXml.Click += (s, e) => viewModel.VisualizaXml(grid.SelectedIndex());
             btPdf.Click += (s, e) => viewModel.VisualizaPdf(grid.SelectedIndex());
             btBaixar.Click += (s, e) => viewModel.BaixaXml(grid.SelectedIndex());
+            OfereceAcoesNaLinha(grid, btXml, btXml, btPdf, btBaixar);
             var toolbar = new ToolStrip();
             toolbar.Items.AddRange(new ToolStripItem[] { btXml, btPdf, btBaixar });
             Controls.Add(grid);
             Controls.Add(toolbar);
+        }
+
+        // A left double click on a row runs the default action, and a right click opens a menu with
+        // all of them. Both go through the toolbar buttons, so each action is wired only once. The
+        // header has row index -1 and is ignored.
+        static void OfereceAcoesNaLinha(DataGridView grid, ToolStripButton padrao, params ToolStripButton[] acoes)
+        {
+            var menu = new ContextMenuStrip();
+            foreach (var botao in acoes)
+                menu.Items.Add(new ToolStripMenuItem(botao.Text, null, (s, e) => botao.PerformClick()));
+            grid.Disposed += (s, e) => menu.Dispose();
+            grid.CellMouseDoubleClick += (s, e) =>
+            {
+                if (e.Button != MouseButtons.Left || e.RowIndex < 0)
+                    return;
+                SelecionaLinha(grid, e);
+                padrao.PerformClick();
+            };
+            grid.CellMouseClick += (s, e) =>
+            {
+                if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+                    return;
+                SelecionaLinha(grid, e);
+                menu.Show(MousePosition);
+            };
+        }
+
+        // The grid does not select a row on a right click, and the buttons act on the selected row.
+        // Row headers are hidden, so a click on a row always has a column.
+        static void SelecionaLinha(DataGridView grid, DataGridViewCellMouseEventArgs e)
+        {
+            grid.CurrentCell = grid[e.ColumnIndex, e.RowIndex];
+            grid.Rows[e.RowIndex].Selected = true;
         }
 
         public string SelecionaPastaParaExportacao()
